The list editor can add items but offers nothing to take them out again or to change their order, even though the order of the list is what callers get back as the saved models. Item view models and editor screens should be able to delete an entry and move an entry up or down. A move that would run off either end of the list should quietly do nothing.

Today the list view model has one way to change its contents: `OnAddNewItemExecute` builds a new model and `AddItem` appends a view model for it to `Items`. `GetModel` is documented to return the edited models "in the list's current order", but the class itself never changes that order. It also never takes anything out. Every item view model built by `CreateViewModelInstance` is given the list as its parent, but an item that wants to delete itself, or a toolbar that wants to move the selected row, has to reach into the exposed `ObservableCollection` directly. Each such caller then repeats its own index arithmetic and its own bounds checks.

I want the list to own these operations, next to `AddItem`. There are three of them. `RemoveItem` removes the item and reports whether it was present. `CanMoveItem` says whether a move by a given offset stays inside the list. `MoveItem` performs the move and does nothing when `CanMoveItem` says no. I considered adding parameterised commands beside `AddNewItemCommand`. The only command type in use here takes a parameterless action, though, and removing or moving needs to know which item. Plain methods that a row's own view model or a subclass can call, or wrap in a command, fit better. I use `Items.Move` rather than a remove followed by an insert. The collection then raises a single Move notification instead of a Remove and an Add. That matters because some screens probably subscribe to `Items.CollectionChanged` to recompute things.

On edge cases, an item that is not in the list gives an index of -1. `CanMoveItem` returns false for it, `MoveItem` leaves the list alone, and `RemoveItem` returns false. An offset of 0 counts as "cannot move", so no pointless Move event fires. A target index below 0, or at or beyond `Items.Count`, is refused rather than clamped. A "move up" on the first row is therefore a no-op, not an exception. Removing an item only detaches its view model from the list, and the model object itself is untouched. That matches the existing note that `GetModel` builds fresh models from the remaining view models. The class summary has to say that items can now be removed and reordered as well as added.

For an example, take `Items` holding view models for A, B and C. Currently the only possible result of `GetModel` without outside tampering is A, B, C plus anything appended. With `MoveItem(C, -1)` the collection becomes A, C, B, and `GetModel` returns the models in that order. `MoveItem(A, -1)` gives a target index of -1, so the list stays A, B, C and no event fires. `RemoveItem(B)` on A, B, C returns true and leaves A, C. A second `RemoveItem(B)` returns false.

A test should pin down several things. Moves by +1 and -1 in the middle reorder `GetModel` accordingly. Moves past either end, moves by 0, and moves of foreign items leave the order unchanged and raise no `CollectionChanged`. A successful move raises exactly one notification with the Move action. `RemoveItem` returns true once and false afterwards.

@@ -9,8 +9,8 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Editable list of models: Items holds one view model per model, and GetModel returns the
-    /// edited models in the list's current order.
+    /// Editable list of models: Items holds one view model per model, items can be added, removed
+    /// and moved, and GetModel returns the edited models in the list's current order.
     /// </summary>
     public class ListViewModel<TModel, TViewModel> : ObservableObject where TViewModel : ViewModelBase<TModel>
     {
@@ -60,6 +60,44 @@
         }
 
         /// <summary>
+        /// Removes the item from the list; returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveItem(TViewModel item)
+        {
+            return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Whether the item is in the list and can be moved by a non-zero offset without leaving it.
+        /// </summary>
+        public bool CanMoveItem(TViewModel item, int offset)
+        {
+            int index = Items.IndexOf(item);
+            if (index < 0 || offset == 0)
+            {
+                return false;
+            }
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Moves the item by offset positions (negative is towards the start); does nothing if
+        /// CanMoveItem is false for it.
+        /// </summary>
+        public void MoveItem(TViewModel item, int offset)
+        {
+            if (!CanMoveItem(item, offset))
+            {
+                return;
+            }
+
+            int index = Items.IndexOf(item);
+            Items.Move(index, index + offset);
+        }
+
+        /// <summary>
         /// A new list of new models, each written from its item view model (see
         /// ViewModelBase.GetModel); the items' own models are left as they were.
         /// </summary>
